Position checks in the test base class give misleading answers at the edges. Asking for an exact match with a tolerance of 0 can never pass, because a difference of exactly 0 is rejected. When a check fails, the message prints both vectors in their default text form. That form probably rounds, so the expected and actual positions can look identical. The message also doesn't say which axis is off, by how much, or what tolerance applied. A negative tolerance fails with the same unhelpful text. The check should accept a difference equal to the tolerance, and its failure should say exactly what went wrong.

Near is the one place in the test base where positions are compared. JobTests and RuleTests call it right after a level starts, to check that the car sits 0.1 above a start or checkpoint transform. Today it folds all three axes into one boolean, each term being Math.Abs(expected.x - actual.x) < tolerance, and passes that to Assert.True with the message $"expected {expected}, got {actual}".

There are two faults. The first is the strict comparison. A tolerance of 0 can never pass, because 0 < 0 is false. The only way to ask for an exact position today is to invent a tiny epsilon, which is not what a reader would expect from a parameter called tolerance. A difference exactly equal to a non-zero tolerance is also rejected, which is the less common reading of "within". The second fault is the message. Interpolating a Vector3 uses the type's own ToString. In Unity that probably rounds each component to one or two decimals, while the default tolerance is 0.05. So a failure caused by a few hundredths can print two vectors that look the same. Even when they differ visibly, the reader has to work out which axis broke the bound and by how much. The tolerance that applied is not printed at all.

Take expected (0, 0.1, 0) and actual (0, 0.16, 0) with the default tolerance. The y difference is about 0.06, so the check fails. The message shows the two rounded vectors, which at one decimal may read as 0.1 against 0.2, or even 0.1 against 0.1 for a smaller miss, and nothing else. After the fix it reads "expected (0, 0.1, 0), got (0, 0.16, 0) within 0.05: y off by" followed by the exact float difference. A second example is Near(v, v, 0): it fails today and passes after the fix.

I keep the per-axis box test rather than switching to Vector3.Distance. The callers' expectations are written as per-axis offsets, and changing the shape of the check would loosen or tighten existing assertions in ways nobody asked for. The only semantic change to the bound is from < to <=. Every call that passes today still passes, because a difference strictly below the tolerance is also at or below it.

To report the axes, I test each one separately and collect a short phrase for every axis out of bounds into a List<string>. I join these into the message. This needs System.Collections.Generic, which the file does not import yet. The assertion condition becomes "the list is empty". This keeps the pass/fail decision plain and independent of how the text is built.

For the numbers I format each float myself with the "R" format and CultureInfo.InvariantCulture, which the file already uses in Slide. "R" gives a round-trippable value, so the printed expected, actual and difference are the real floats, not rounded ones. The invariant culture keeps a decimal point regardless of the machine's locale. I also format the vectors from their x, y and z components instead of relying on Vector3's ToString, so the message doesn't depend on the engine's formatting. These helpers stay private to the base class, since nothing outside Near needs them.

NaN has to keep failing. Today NaN < tolerance is false, so a NaN position fails. With <= the comparison is still false for NaN, so the axis is reported, as "off by NaN". That is more informative than before and not more lenient.

A negative tolerance makes every comparison false, so today it fails with the same vector message, as if the car were misplaced. I add a separate Assert.True up front that says the tolerance must not be negative and prints the value. This way a mistake in the test is not mistaken for a game bug. Tests that pass a non-negative tolerance, which is all current callers since they use the default, are unaffected. I document the inclusive bound and the exact-match meaning of 0 in a summary comment on Near.

A test of the harness itself should pin down four cases: Near(v, v, 0) passes; a difference exactly equal to the tolerance passes; a miss on one axis names that axis in the message; and a NaN component fails. The callers' two-argument form, Near(expected, actual), keeps its signature and its default of 0.05, so nothing at the call sites has to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -68,9 +69,29 @@
         Slide("GearSlider", 4);
     }
 
+    /// <summary>
+    /// Passes when every axis of <paramref name="actual"/> lies within <paramref name="tolerance"/> of
+    /// <paramref name="expected"/>, the bound included, so a tolerance of 0 asks for an exact match.
+    /// </summary>
     protected static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.05f)
     {
-        Assert.True(Math.Abs(expected.x - actual.x) < tolerance && Math.Abs(expected.y - actual.y) < tolerance
-            && Math.Abs(expected.z - actual.z) < tolerance, $"expected {expected}, got {actual}");
+        Assert.True(tolerance >= 0, $"tolerance must not be negative, got {Show(tolerance)}");
+        var off = new List<string>();
+        Off(off, "x", expected.x, actual.x, tolerance);
+        Off(off, "y", expected.y, actual.y, tolerance);
+        Off(off, "z", expected.z, actual.z, tolerance);
+        Assert.True(off.Count == 0, $"expected {Show(expected)}, got {Show(actual)} within {Show(tolerance)}: "
+            + string.Join(", ", off));
     }
+
+    /// <summary>Notes the axis when it is further than <paramref name="tolerance"/> off, or NaN.</summary>
+    static void Off(List<string> off, string axis, float expected, float actual, float tolerance)
+    {
+        var delta = Math.Abs(expected - actual);
+        if (!(delta <= tolerance)) off.Add($"{axis} off by {Show(delta)}");
+    }
+
+    /// <summary>Exact, culture-free text, so a failure shows the numbers that were compared.</summary>
+    static string Show(float value) => value.ToString("R", CultureInfo.InvariantCulture);
+    static string Show(Vector3 v) => $"({Show(v.x)}, {Show(v.y)}, {Show(v.z)})";
 }
